The first story's choice is only half covered. Taking the first branch ("Gather the fallen cards myself.") is tested only inside a replay, after skipping, where the tutorial's "seen" flag and the stage routing are not checked. A first play down that branch is never checked for its history, its unlock or the stage that follows. The scene-by-scene play of the first story and of the closing story is also copied between tests, so the two paths can drift apart. Finally, the event-scene walk is only tested where it runs into a missing scene, not where it stops at a choice or at a scene of another mode.

Today the tutorial test walks the first story from the stage icon through the title card and four text scenes to the choice. It taps node 1 ("Pray to the gods for guidance."), reaches Aurel and the closing line, then checks the history, the tutorial flag and the routing to `Orpheus_Stage`. The replay test reaches the same choice by tapping `SkipBtn` and takes node 0 ("Gather the fallen cards myself."). Node 0 is never taken on a first play. So nothing shows that this branch also ends with `GetTutorialOpenCheck(1)` turning true, `m_RewardVNData.FindID(1)` holding, and the stage scene following. In the replay test that flag is even asserted to stay false.

The history check has a gap too. It asserts seven `LogItemUI(Clone)` objects and that the chosen text appears as a `ContentsLabel(Clone)`. It never asserts that the node not taken stays out of the history. A log that wrote both node texts would pass.

The sequences themselves are written out twice. The opening-to-choice run appears in the tutorial test and, in its skipping form, in the replay test. The closing story's three scenes ("The cracks around the shrine are sealed at last.", the whisper line, "Go, then, keeper. The road west is long.") appear word for word in the replay test and in the closing-story test. Copying them a third time for a new branch test is how such copies drift. I would rather give each sequence one home.

So I add three helpers next to `Next`. `PlayToTheChoice` waits for the opening and checks that `OutBtn` is offered. Without skip it walks the Elin, earthquake and weeds scenes with the same assertions the tutorial test makes today. With skip it taps `SkipBtn` and waits for the weeds scene directly. Either way it then taps on, waits for two `VNBranchNodeUI`, and checks their labels in ID order.

`Choose` taps the node with a given branch ID and waits for the scene it leads to. `PlayTheClosingStory` holds the three closing scenes and the taps between them.

A fourth helper, `CheckLog`, opens the history and counts its items. It checks that the chosen text is there and the other node's text is not, then closes it.

One alternative is a single "play the whole story" helper that takes a branch ID. I don't go that way: the tests assert different things between the steps. The tutorial test checks Aurel's name and both characters after its choice, and the replay test has an alert between its two stories. Helpers cut at the choice keep those checks where they are.

Moving the node-label check into `PlayToTheChoice` sharpens the replay test for free. It now also asserts the two node texts after skipping, which it did not before. No check is dropped. Every assertion the tutorial test made from the opening scene to its choice now runs inside the helper, in the same order. The replay test's skip path keeps its opening, `OutBtn` and weeds-scene waits. The comments around the moved code stay true: "skip runs to the choice" and "The map scene moves on by itself after its time" still describe what happens.

The new test starts from the stage icon like the tutorial test. It plays to the choice and takes node 0, waiting for "I will not wait for the heavens to save us." Then it taps on to "So began the keeper's long task." and checks the history.

That path is the opening, Elin, earthquake, weeds, the node-0 scene and the closing line: six scenes plus the choice. So I expect seven log items, the same count the existing comment gives for the other branch. The history must hold "Gather the fallen cards myself." and must not hold "Pray to the gods for guidance."

Before the last tap the tutorial flag must still be false. After it, the scene must become `Orpheus_Stage`, the flag true and story 1 unlocked, with no player errors. The tutorial test gets the mirrored history check: seven items, "Pray…" present, "Gather…" absent.

For the event walk, the test name promises it "follows single branches to a choice or another mode". The only made-up scene today is 901, a mode-0 scene whose single branch points at 999, which does not exist. Under the present lines that walk returns null. This tells me a mode-0 single-branch scene is walked through rather than stopped at. The story data also shows that a stopping scene returns itself (107 gives 107).

I build two small chains with `Scene` and `AddSceneData`. Scene 902 (mode 0) has one branch to 903, and 903 (mode 0) has two branches. The walk from 902 should stop at the choice and give 903. Scene 904 (mode 0) has one branch to 905, and 905 is mode 1 with a single branch. The walk from 904 should stop at 905 because its mode differs.

Under the present lines neither ID is asserted anywhere. With the new lines, `GetNextEventScene(GetSceneData(902)).ID` must be 903 and the walk from 904 must be 905. If the walk went past a choice, or past a mode change, it would reach 101 or 105 through the branch targets and fail. Those targets point at real scenes of story 1 on purpose, so a walk that wrongly goes on does not end in null by accident.

The `Scene` helper puts the given fields after an empty scene 1, so `SceneID` appears twice in the JSON. Scene 901 already relies on the later value winning, so 902 to 905 are built the same way.

Nothing outside the file depends on these tests or helpers. The helpers are private statics alongside `Line`, `WaitForScene` and `Next`, and use only calls the file already makes. The replay test's tiles, alert and map checks and the closing test's result-popup checks keep their own assertions; only the scene walking moves into the shared helpers.

@@ -33,6 +33,65 @@
 		GameHost.Step(0.1f);
 	}
 
+	/// Plays the first story from its opening to its choice and checks the two nodes offered; with
+	/// skip, the skip button runs from the opening to the last scene before the choice.
+	static void PlayToTheChoice(bool skip = false)
+	{
+		WaitForScene("In the 742nd year of the Kingdom of Orpheia,");
+		Assert.NotNull(GameObject.Find(UI + "Anchor_TL/OutBtn"));
+		if (skip)
+			GameHost.Tap(UI + "Anchor_TR/SkipBtn");
+		else
+		{
+			Next();
+			WaitForScene("I am Elin, keeper of the Dawn Shrine.");
+			Assert.Equal("Elin", GameHost.Label(UI + "Anchor_MM/Contents/NameTitle/LabelOffset/TitleLabel"));
+			Assert.Equal("[2D1601FF]2048[-] is the card of the High One. It must be rebuilt.", Line(3));
+			Next();
+			WaitForScene("The ground shakes! Another card has fallen.");
+			Assert.Equal(new[] { 1 }, GameHost.All<VNCharacterUI>().Select(c => c.m_CharacterCodeData.ID));
+			Assert.Equal("VN_FX_Light", GameHost.All<VNEffectUI>().Single().m_SceneEffectData.EffectSprite);
+			Next();
+		}
+		WaitForScene("But weeds of shadow creep in through the crack,");
+
+		Next();
+		Assert.True(GameHost.StepUntil(() => GameHost.All<VNBranchNodeUI>().Length == 2));
+		Assert.Equal(new[] { "Gather the fallen cards myself.", "Pray to the gods for guidance." },
+			GameHost.All<VNBranchNodeUI>().OrderBy(n => n.m_BranchData.ID).Select(n => n.transform.Find("LabelOffset/NodeLabel").GetComponent<UILabel>().text));
+	}
+
+	/// Taps the choice's node of the given branch and waits for the scene it leads to.
+	static void Choose(int branchID, string line1)
+	{
+		UICamera.Tap(GameHost.All<VNBranchNodeUI>().Single(n => n.m_BranchData.ID == branchID).gameObject, Vector2.zero);
+		WaitForScene(line1);
+	}
+
+	/// Plays the third story, the closing one of stage 1-4: its map scene moves on by itself, the
+	/// two after it wait for a tap; the last tap ends the story.
+	static void PlayTheClosingStory()
+	{
+		WaitForScene("The cracks around the shrine are sealed at last.");
+		WaitForScene("Do you hear it? Voices are whispering in the wind.");
+		Next();
+		WaitForScene("Go, then, keeper. The road west is long.");
+		Next();
+	}
+
+	/// Opens the history, checks how many items it holds and that it names the choice made and
+	/// not the other one, and closes it.
+	static void CheckLog(int items, string chosen, string notChosen)
+	{
+		GameHost.Tap(UI + "Anchor_TR/LogBtn");
+		GameHost.Step(0.1f);
+		Assert.Equal(items, Player.Objects.Count(o => o.name == "LogItemUI(Clone)"));
+		Assert.Contains(GameHost.All<UILabel>(), label => label.text == chosen && label.name == "ContentsLabel(Clone)");
+		Assert.DoesNotContain(GameHost.All<UILabel>(), label => label.text == notChosen && label.name == "ContentsLabel(Clone)");
+		GameHost.Tap(UI + "Anchor_TR/LogCloseBtn");
+		GameHost.Step(0.1f);
+	}
+
 	[Fact]
 	public void TheTutorialStoryOfTheFirstStagePlaysThroughItsBranchAndRoutesToTheStage()
 	{
@@ -44,40 +103,17 @@
 		Assert.True(GameHost.StepUntil(() => GameHost.Label(UI + "Anchor_MM/Title/CalUI/Year/YearNum") != ""));
 		Assert.Equal("742", GameHost.Label(UI + "Anchor_MM/Title/CalUI/Year/YearNum"));
 		Assert.Equal("3", GameHost.Label(UI + "Anchor_MM/Title/CalUI/Month/MonthNum"));
-		WaitForScene("In the 742nd year of the Kingdom of Orpheia,");
-		Assert.NotNull(GameObject.Find(UI + "Anchor_TL/OutBtn"));
-
-		Next();
-		WaitForScene("I am Elin, keeper of the Dawn Shrine.");
-		Assert.Equal("Elin", GameHost.Label(UI + "Anchor_MM/Contents/NameTitle/LabelOffset/TitleLabel"));
-		Assert.Equal("[2D1601FF]2048[-] is the card of the High One. It must be rebuilt.", Line(3));
-		Next();
-		WaitForScene("The ground shakes! Another card has fallen.");
-		Assert.Equal(new[] { 1 }, GameHost.All<VNCharacterUI>().Select(c => c.m_CharacterCodeData.ID));
-		Assert.Equal("VN_FX_Light", GameHost.All<VNEffectUI>().Single().m_SceneEffectData.EffectSprite);
-		Next();
-		WaitForScene("But weeds of shadow creep in through the crack,");
-
-		// The choice: two nodes; the second leads to Aurel.
-		Next();
-		Assert.True(GameHost.StepUntil(() => GameHost.All<VNBranchNodeUI>().Length == 2));
-		VNBranchNodeUI[] nodes = GameHost.All<VNBranchNodeUI>();
-		Assert.Equal(new[] { "Gather the fallen cards myself.", "Pray to the gods for guidance." },
-			nodes.OrderBy(n => n.m_BranchData.ID).Select(n => n.transform.Find("LabelOffset/NodeLabel").GetComponent<UILabel>().text));
-		UICamera.Tap(nodes.Single(n => n.m_BranchData.ID == 1).gameObject, Vector2.zero);
-		WaitForScene("Child of the shrine, I am Aurel of the Forge.");
+
+		// The text up to the choice: two nodes; the second leads to Aurel.
+		PlayToTheChoice();
+		Choose(1, "Child of the shrine, I am Aurel of the Forge.");
 		Assert.Equal("Aurel", GameHost.Label(UI + "Anchor_MM/Contents/NameTitle/LabelOffset/TitleLabel"));
 		Assert.Equal(new[] { 1, 2 }, GameHost.All<VNCharacterUI>().Select(c => c.m_CharacterCodeData.ID).OrderBy(id => id));
 		Next();
 		WaitForScene("So began the keeper's long task.");
 
-		// The history: the six scenes seen and the choice made.
-		GameHost.Tap(UI + "Anchor_TR/LogBtn");
-		GameHost.Step(0.1f);
-		Assert.Equal(7, Player.Objects.Count(o => o.name == "LogItemUI(Clone)"));
-		Assert.Contains(GameHost.All<UILabel>(), label => label.text == "Pray to the gods for guidance." && label.name == "ContentsLabel(Clone)");
-		GameHost.Tap(UI + "Anchor_TR/LogCloseBtn");
-		GameHost.Step(0.1f);
+		// The history: the six scenes seen and the choice made, not the other one.
+		CheckLog(7, "Pray to the gods for guidance.", "Gather the fallen cards myself.");
 
 		// The end: the story is seen (the stage opens at once next time), unlocked for replay, and
 		// the stage follows.
@@ -86,6 +122,31 @@
 		Assert.True(GameHost.StepUntil(() => GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.Orpheus_Stage));
 		Assert.True(GL.Inst.LocalDataMgr.m_StageInfo.GetTutorialOpenCheck(1));
 		Assert.True(GL.Inst.LocalDataMgr.m_RewardVNData.FindID(1));
+	}
+
+	[Fact]
+	public void TheOtherChoiceOfTheTutorialStoryEndsTheStoryAndRoutesToTheStageAlike()
+	{
+		GameHost.StartToMain();
+		GameHost.Tap("StageGroup/Stage1/Icon");
+		Assert.True(GameHost.StepUntil(() => GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.VisualNovelScene));
+
+		// The first node, on a first play, leads on to the same last scene.
+		PlayToTheChoice();
+		Choose(0, "I will not wait for the heavens to save us.");
+		Next();
+		WaitForScene("So began the keeper's long task.");
+
+		// The history: the six scenes of this path and the choice made, not the other one.
+		CheckLog(7, "Gather the fallen cards myself.", "Pray to the gods for guidance.");
+
+		// The end: seen, unlocked for replay, and the stage follows as on the other path.
+		Assert.False(GL.Inst.LocalDataMgr.m_StageInfo.GetTutorialOpenCheck(1));
+		Next();
+		Assert.True(GameHost.StepUntil(() => GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.Orpheus_Stage));
+		Assert.True(GL.Inst.LocalDataMgr.m_StageInfo.GetTutorialOpenCheck(1));
+		Assert.True(GL.Inst.LocalDataMgr.m_RewardVNData.FindID(1));
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -121,14 +182,8 @@
 		// The replay (the log holds the story's Finish scene): from the first scene, with the way
 		// out offered; skip runs to the choice.
 		Assert.True(GameHost.StepUntil(() => GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.VisualNovelScene));
-		WaitForScene("In the 742nd year of the Kingdom of Orpheia,");
-		Assert.NotNull(GameObject.Find(UI + "Anchor_TL/OutBtn"));
-		GameHost.Tap(UI + "Anchor_TR/SkipBtn");
-		WaitForScene("But weeds of shadow creep in through the crack,");
-		Next();
-		Assert.True(GameHost.StepUntil(() => GameHost.All<VNBranchNodeUI>().Length == 2));
-		UICamera.Tap(GameHost.All<VNBranchNodeUI>().Single(n => n.m_BranchData.ID == 0).gameObject, Vector2.zero);
-		WaitForScene("I will not wait for the heavens to save us.");
+		PlayToTheChoice(skip: true);
+		Choose(0, "I will not wait for the heavens to save us.");
 		Next();
 		WaitForScene("So began the keeper's long task.");
 		Next();
@@ -136,11 +191,7 @@
 		// Asked to go on, the next story of the list replays; its map scene moves on by itself.
 		Assert.True(GameHost.StepUntil(() => GameHost.Shown("AlertPopup(Clone)/PopupPanel/Anchor_MM/Offset/ButtonUI/Btn00")));
 		GameHost.Tap("AlertPopup(Clone)/PopupPanel/Anchor_MM/Offset/ButtonUI/Btn00");
-		WaitForScene("The cracks around the shrine are sealed at last.");
-		WaitForScene("Do you hear it? Voices are whispering in the wind.");
-		Next();
-		WaitForScene("Go, then, keeper. The road west is long.");
-		Next();
+		PlayTheClosingStory();
 
 		// The list is done: back to the map, the stages' state untouched.
 		Assert.True(GameHost.StepUntil(() => GL.Inst.SceneMgr.CurrSceneType == GLEnum.SceneType.Orpheus_Main));
@@ -189,11 +240,7 @@
 		GL.Inst.VNMgr.VNSceneEnter(GLEnum.GameVNMode.FinishVN, 3);
 
 		// The map scene moves on by itself after its time.
-		WaitForScene("The cracks around the shrine are sealed at last.");
-		WaitForScene("Do you hear it? Voices are whispering in the wind.");
-		Next();
-		WaitForScene("Go, then, keeper. The road west is long.");
-		Next();
+		PlayTheClosingStory();
 
 		Assert.True(GameHost.StepUntil(() => GameHost.Shown("GameResultPopup(Clone)/PopupPanel/Anchor_MM/Offset/ScoreLabel")));
 		Assert.Equal("162", GameHost.Label("GameResultPopup(Clone)/PopupPanel/Anchor_MM/Offset/ScoreLabel"));
@@ -270,6 +317,17 @@
 		// A single branch to a scene that is not there ends the walk with nothing.
 		story.AddSceneData(Scene("\"SceneID\":901,\"SceneMode\":0,\"SceneBranchList\":[{\"NodeID\":0,\"NextSceneID\":999}]"));
 		Assert.Null(story.GetNextEventScene(story.GetSceneData(901)));
+
+		// A single branch walks on to a choice, which ends the walk there (its branches lead on to
+		// scenes of the story, which the walk must not reach).
+		story.AddSceneData(Scene("\"SceneID\":902,\"SceneMode\":0,\"SceneBranchList\":[{\"NodeID\":0,\"NextSceneID\":903}]"));
+		story.AddSceneData(Scene("\"SceneID\":903,\"SceneMode\":0,\"SceneBranchList\":[{\"NodeID\":0,\"NextSceneID\":101},{\"NodeID\":1,\"NextSceneID\":105}]"));
+		Assert.Equal(903, story.GetNextEventScene(story.GetSceneData(902)).ID);
+
+		// ... or to a scene of another mode, which ends it even with a single branch of its own.
+		story.AddSceneData(Scene("\"SceneID\":904,\"SceneMode\":0,\"SceneBranchList\":[{\"NodeID\":0,\"NextSceneID\":905}]"));
+		story.AddSceneData(Scene("\"SceneID\":905,\"SceneMode\":1,\"SceneBranchList\":[{\"NodeID\":0,\"NextSceneID\":101}]"));
+		Assert.Equal(905, story.GetNextEventScene(story.GetSceneData(904)).ID);
 	}
 
 	[Fact]
